The `click NAME [TEXT]` command only works for button methods that take no argument or a string. Unity buttons often pass an int, float, bool or enum as their static argument. For such a method the text is handed over as a string, and the call fails with a reflection error inside the frame.

A script that overloads the method name breaks the lookup. A method with more than one parameter fails the same way.

A click should pass the text in the type the method declares. When the method cannot take the text, it should print a one-line reason and not call the method.

Today `Click` asks each active script's type for a public declared method named NAME with `GetMethod(name, BindingFlags...)`. It calls the first one found inside `SceneManager.Frame`. The argument array is built inline: if the method has exactly one parameter, it gets `new object[] { text }`, otherwise it gets `null`. So the only value the command can deliver is the raw string after the name, or null when none is given.

That covers `public void Play()` and `public void SetName(string s)`. It does not cover the usual shape of a level-select or settings button, where the inspector's static argument is an int, a float, a bool or an enum. For a method such as `Select(int level)`, the line "click Select 3" makes `method.Invoke` receive the string "3" for an `Int32` parameter. Reflection refuses that with an `ArgumentException`, and nothing from the button ever runs. Because the call sits inside the frame delegate, the exception probably surfaces from `SceneManager.Frame` rather than as a readable message. The menu scenes the tests load include level-selection screens, which is exactly where such buttons live.

There are two neighbouring failures in the same lookup. `Type.GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` when the type declares two public methods of that name. A script with `Buy()` and `Buy(int)` therefore cannot be clicked at all, not even by the no-argument form. A method with two or more parameters is found and then invoked with a `null` argument array, which throws a parameter-count error. In both cases the command crashes, where it should say why the button cannot be pressed.

My plan keeps the loop over scripts and the "no active script has" message unchanged, and splits the work into three small private helpers beside `Click`. The first picks the method. It walks `GetMethods` with the same binding flags and keeps the methods with the right name. If there are overloads, it prefers the one whose parameter count matches the click: one when TEXT is given, none otherwise. Otherwise it falls back to the first one of that name. With a single declared method of that name, the result is the same method `GetMethod` returns today.

The second helper builds the argument array and decides whether the call may go ahead. With no parameters, it returns a null array. This is the present behaviour, including the present silent ignoring of a TEXT that a parameterless method cannot use; I leave that alone because callers may depend on it. With more than one parameter, it prints that the method takes that many values while a button gives at most one, and the call is skipped.

With exactly one parameter, the second helper branches as follows:
- A string parameter gets the text as is, null included, exactly as today.
- Any other reference type with no text also gets null, as today.
- A value type with no text cannot be called meaningfully, so it prints "needs a" and the type name.
- Otherwise the text is parsed into the parameter type. If that fails, it prints "not a" with the type, the method and the text.

The third helper does the parsing. For enums it uses `Enum.Parse` with case ignored. It then checks `Enum.IsDefined`, so that a bare number which names no member is rejected rather than silently passed. For everything else it uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`. This handles int, float, double and bool, and matches how `Run` already reads the seconds for `wait` with the invariant culture. "0.5" therefore means one half on every machine. `ChangeType` reports a bad value with `FormatException`, `InvalidCastException` or `OverflowException`, and `Enum.Parse` with `ArgumentException`. I catch exactly those, turn them into a false result, and rethrow anything else.

I considered special-casing `int` and `float` with their own `TryParse` calls, which is the obvious shape next to the `double.TryParse` in `Run`. It would need one branch per type and would still miss bool, long and enums. `Convert.ChangeType` covers every `IConvertible` type in one call. Enums are the one case it does not handle, hence their separate branch.

I also considered keeping `GetMethod` and catching `AmbiguousMatchException`. That would only turn the crash into a message. It would still make overloaded button methods unclickable, although choosing by the presence of TEXT is cheap and matches how Unity's event binding distinguishes them anyway.

All checks happen before `SceneManager.Frame` is called. A refused click therefore runs no frame, just as the "no active script" and "no car here" paths return without one. A successful click still runs exactly one frame with the invocation inside it. The lambda now captures the prepared `arguments` array instead of building it inline. That local is assigned through an `out` parameter, which the lambda can capture because it is a local of `Click`, not the `out` parameter itself.

Some edge cases need care. `Convert.ChangeType` into a `Nullable<int>` throws `InvalidCastException`; it is reported as "not a Nullable`1", which is odd wording but harmless. A bool accepts "true" and "True" but not "1". Text such as "3.0" for an int parameter is a `FormatException` and is refused rather than truncated. The line is split into at most three parts, so TEXT may contain spaces, and a string parameter still receives them intact.

Here are two examples before and after the change. With `Select(int)`, "click Select 3" used to end in an `ArgumentException` from `Invoke`; now it calls `Select(3)` in one frame. With a script declaring `Buy()` and `Buy(int)`, "click Buy" used to throw `AmbiguousMatchException` before any frame; now it calls `Buy()`, and "click Buy 2" calls `Buy(2)`.

Tests should pin these cases down:
- An int and a float argument arrive typed.
- An enum argument arrives by name in any case.
- Bad text prints one line and leaves the screen unchanged.
- An overloaded pair is resolved by whether TEXT is present.
- Existing parameterless and string buttons behave exactly as before.

I will also reword the comment on `Click` so it describes the conversion.

@@ -48,20 +48,94 @@
 	}
 
 	/// A UI button (click NAME [TEXT]): calls the public method on the active script that has it,
-	/// within a frame.
+	/// within a frame. A method with one parameter gets TEXT as that parameter's type (string,
+	/// int, float, bool, an enum ...), as a button's static argument would be; a method that
+	/// cannot take it is not called and the reason is printed.
 	static void Click(string[] words)
 	{
 		string name = words[1], text = words.Length > 2 ? words[2].Trim() : null;
 		foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>())
 		{
-			MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			MethodInfo method = Method(script.GetType(), name, text != null);
 			if (method != null)
 			{
-				SceneManager.Frame(() => method.Invoke(script, method.GetParameters().Length == 1 ? new object[] { text } : null));
+				object[] arguments;
+				if (Arguments(method, text, out arguments))
+					SceneManager.Frame(() => method.Invoke(script, arguments));
 				return;
 			}
 		}
 		Console.WriteLine("no active script has " + name);
+	}
+
+	/// The public method NAME the type declares, or null; among overloads the one taking a value
+	/// when one is given, otherwise the one taking none.
+	static MethodInfo Method(Type type, string name, bool hasValue)
+	{
+		int wanted = hasValue ? 1 : 0;
+		MethodInfo found = null;
+		foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		{
+			if (method.Name != name)
+				continue;
+			if (found == null || (method.GetParameters().Length == wanted && found.GetParameters().Length != wanted))
+				found = method;
+		}
+		return found;
+	}
+
+	/// The arguments a click passes to the method: none, or the text read as the type of its one
+	/// parameter. Prints why and gives false when the method cannot take it.
+	static bool Arguments(MethodInfo method, string text, out object[] arguments)
+	{
+		arguments = null;
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length == 0)
+			return true;
+		if (parameters.Length > 1)
+		{
+			Console.WriteLine(method.Name + " takes " + parameters.Length + " values, a button gives at most one");
+			return false;
+		}
+		Type type = parameters[0].ParameterType;
+		object value;
+		if (type == typeof(string) || (text == null && !type.IsValueType))
+			value = text;
+		else if (text == null)
+		{
+			Console.WriteLine(method.Name + " needs a " + type.Name);
+			return false;
+		}
+		else if (!Parse(type, text, out value))
+		{
+			Console.WriteLine("not a " + type.Name + " for " + method.Name + ": " + text);
+			return false;
+		}
+		arguments = new object[] { value };
+		return true;
+	}
+
+	/// Reads the text as a value of the type: an enum member by name in any case, or whatever
+	/// the invariant culture converts to, such as int, float or bool.
+	static bool Parse(Type type, string text, out object value)
+	{
+		value = null;
+		try
+		{
+			if (type.IsEnum)
+			{
+				value = Enum.Parse(type, text, true);
+				return Enum.IsDefined(type, value);
+			}
+			value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e)
+		{
+			if (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+				return false;
+			throw;
+		}
 	}
 
 	/// Runs frames of 1/60 s for that many seconds of real time.
